The 2D canvas can fill a box or a triangle, but it cannot trace just the edge of either. A caller who wants a frame has to work out every corner and draw each side as a separate segment, and the box bounds come in a different order from segment endpoints, so this is easy to get wrong. Let callers outline a box or a triangle from the same arguments the filled versions take, and draw a connected open or closed line through a list of x, y points. Reject a list with an unpaired coordinate before anything is painted. Existing drawing calls must behave as they do now.

The canvas has solid shapes and single strokes, with little in between. FillBox and FillTriangle each hand their numbers to one native call that paints a solid area, and DrawSegment hands over two endpoints for one line. Nothing joins several lines into a shape, so outlining a box takes four calls and outlining a triangle takes three, with the corners worked out by the caller each time.

The box is the worse of the two because of argument order. FillBox passes min0, max0, min1, max1, a pair per axis, while DrawSegment passes x0, y0, x1, y1, a pair per point. All of them are ints, so the compiler accepts either order. Take the bounds 1, 3, 5, 7. FillBox reads them as x from 1 to 3 and y from 5 to 7. Given to DrawSegment in that order, the same four numbers mean a diagonal from (1, 3) to (5, 7), which touches the box only at its corner (3, 5).

I want the outline calls to mirror the fill calls. DrawBox takes the same per-axis pairs as FillBox, and DrawTriangle takes the same six coordinates as FillTriangle. A caller can then fill a shape, set another color and frame it with the arguments already in hand. Both are special cases of a closed path, so I also add DrawPolygon for a closed outline and DrawPolyline for an open one, which helps for a plotted curve or any shape with more corners.

I considered adding new native entry points, but this class can only call what the native side exports, and I have no reason to think a matching outline function is there. Composing the outline from DrawSegment needs nothing new below the wrapper. Another route is to paint a filled box and then a smaller one inside it in the background color. That destroys whatever was already inside and makes the caller know the background, so it is a poor substitute for an outline.

For the point list I use a params int array of alternating x and y. It matches how the existing calls spell coordinates, as plain ints in x, y order, and it lets a short path be written inline or a longer one be passed as an array. A point struct would read a little better, but it would put a new type into the public surface for one pair of methods.

The shared work goes into one private helper, DrawEdges, which takes the points and a flag for closing the path. With n points, an open path has n minus 1 edges and a closed one has n, the last running back to the first. Taking the index of the end point modulo n covers that wrap without a separate closing step.

Small inputs need care. An empty list should draw nothing, and it does: the edge count is minus one when open and zero when closed, so the loop never runs. A single point has no edges when open, yet painting nothing there would be surprising, so the helper treats one point as one edge from the point to itself. Two points in a closed path draw the same line there and back, which costs one redundant call and should not change the picture, since both strokes use the same color.

Edges of zero length also come from ordinary use, not only from single points. A box with min0 equal to max0 collapses to a vertical line, and two of its four sides have identical ends. I can't tell from here how the native segment code treats a segment without length, and I would rather not depend on it. When both ends match, the helper calls DrawPoint, which exists to paint exactly one pixel. A box collapsed on both axes then simply paints its pixel four times.

An odd number of coordinates is a caller mistake with no sensible reading, since the last x has no y. The helper checks this first and throws ArgumentException, so a bad list never leaves a half-drawn path on the canvas. For example, DrawPolyline(0, 0, 9, 0, 9) throws without drawing, while DrawPolyline(0, 0, 9, 0, 9, 9) draws (0, 0) to (9, 0) and then (9, 0) to (9, 9).

A worked case for the box is FillBox(1, 3, 1, 3), a call the existing tests already make, which is meant to paint a solid three by three block. DrawBox(1, 3, 1, 3) turns those bounds into the corners (1, 1), (3, 1), (3, 3), (1, 3) and issues four segments along them. Assuming the native segment includes both ends, that is eight pixels, with (2, 2) left as it was. Reversed bounds give the same four sides in another direction, so the helper needs no sorting.

The comment at the top of the source says every member forwards its arguments unchanged to a single kind of native call, and that stops being true once these methods exist. It has to say which members are composed in C# and from what. The statement that no drawing state is kept still holds, because the helper stores nothing, and the color still comes only from SetDrawColor. The class remarks should also mention the outline calls, since that is where someone choosing between them will look first.

Tests should pin the ring and the untouched centre for a box, the three sides of a triangle, and the difference between open and closed paths through the same points. They should also cover a box one pixel wide, a single point, an empty list, and an odd count that throws and leaves the image unchanged. It still has to be checked how a segment that runs past the extent is clipped, because outlines inherit whatever DrawSegment does there.

@@ -2,9 +2,10 @@
  * Exposes a native 2D drawing canvas: SetDrawColor supplies the color, the Fill*, Draw* and
  * FillPixel calls paint shapes, points, segments and images, and SetExtent and the scalar-type
  * setters choose the image layout. None of the drawing calls take a color, so SetDrawColor is the
- * only member that sends one. Every member resolves m_instance through GLUE.glueImagingObserver92
- * and forwards its arguments unchanged to a glueImageCanvasSource2D GLUE call. No drawing state is
- * kept in C#.
+ * only member that sends one. Most members resolve m_instance through GLUE.glueImagingObserver92
+ * and forward their arguments unchanged to a glueImageCanvasSource2D GLUE call. The exceptions are
+ * DrawBox, DrawTriangle, DrawPolyline and DrawPolygon, which are composed here from DrawSegment and
+ * DrawPoint. No drawing state is kept in C#.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
     /// <remarks>
     /// vtkImageCanvasSource2D is a source of images that can be drawn with 2d
     /// paint graphics operations.
+    /// The Fill* shapes are solid; DrawBox, DrawTriangle and DrawPolygon trace
+    /// only the edges, and DrawPolyline draws an open path.
     /// </remarks>
     public class vtkImageCanvasSource2D : vtkImageAlgorithm {
         public string /*const*/ GetClassName() {
@@ -53,6 +56,15 @@
             GLUE.glueImageCanvasSource2DFillBox(GLUE.glueImagingObserver92(m_instance), min0, max0, min1, max1);
         }
 
+        /// <summary>
+        /// Draw the outline of a box, leaving its inside untouched.
+        /// </summary>
+        public void DrawBox(int min0, int max0, int min1, int max1) {
+            // Takes the same min/max pairs per axis as FillBox and turns them into x, y corners
+            // here, so one set of bounds serves both calls.
+            DrawPolygon(min0, min1, max0, min1, max0, max1, min0, max1);
+        }
+
         public void FillTube(int x0, int y0, int x1, int y1, double radius) {
             // The endpoints are integer pixel coordinates and the radius is a double, all
             // forwarded as given.
@@ -63,6 +75,13 @@
             GLUE.glueImageCanvasSource2DFillTriangle(GLUE.glueImagingObserver92(m_instance), x0, y0, x1, y1, x2, y2);
         }
 
+        /// <summary>
+        /// Draw the outline of a triangle, leaving its inside untouched.
+        /// </summary>
+        public void DrawTriangle(int x0, int y0, int x1, int y1, int x2, int y2) {
+            DrawPolygon(x0, y0, x1, y1, x2, y2);
+        }
+
         public void DrawCircle(int c0, int c1, double radius) {
             GLUE.glueImageCanvasSource2DDrawCircle(GLUE.glueImagingObserver92(m_instance), c0, c1, radius);
         }
@@ -73,6 +92,21 @@
 
         public void DrawSegment(int x0, int y0, int x1, int y1) {
             GLUE.glueImageCanvasSource2DDrawSegment(GLUE.glueImagingObserver92(m_instance), x0, y0, x1, y1);
+        }
+
+        /// <summary>
+        /// Draw connected segments through the points, given as x0, y0, x1, y1 and so on.
+        /// </summary>
+        public void DrawPolyline(params int[] points) {
+            DrawEdges(points, false);
+        }
+
+        /// <summary>
+        /// Draw connected segments through the points, given as x0, y0, x1, y1 and so on, and
+        /// join the last point to the first.
+        /// </summary>
+        public void DrawPolygon(params int[] points) {
+            DrawEdges(points, true);
         }
 
         public void DrawSegment3D(double x1, double y1, double z1, double x2, double y2, double z2) {
@@ -179,6 +213,28 @@
             : base(native, bConst) {
         }
 
+        void DrawEdges(int[] points, bool closed) {
+            // Checked before the first native call, so a bad list never leaves a partial path.
+            if (points.Length % 2 != 0) {
+                throw new ArgumentException("Points must be given as x, y pairs.", nameof(points));
+            }
+            int count = points.Length / 2;
+            // A single point counts as one edge to itself, so an open path still paints it.
+            int edges = (closed || count == 1) ? count : count - 1;
+            for (int i = 0; i < edges; i++) {
+                int start = 2 * i;
+                int end = 2 * ((i + 1) % count);
+                int x0 = points[start], y0 = points[start + 1];
+                int x1 = points[end], y1 = points[end + 1];
+                if (x0 == x1 && y0 == y1) {
+                    // An edge without length is one pixel; do not rely on DrawSegment for it.
+                    DrawPoint(x0, y0);
+                } else {
+                    DrawSegment(x0, y0, x1, y1);
+                }
+            }
+        }
+
         void MarkUsed() { }
 
         protected override void Dispose(bool disposing) {
